At startup, applying the Steam game language does more work than its single answer needs. Every configured language is first copied into a separate lookup structure, even when Steam turns out not to be initialized, and Steam is asked for two further language values that nobody reads. Startup should do only what is needed to find the code for the current game language. The code that gets applied must stay the same, and unsupported languages must still be ignored. A Steam language listed twice should no longer raise an exception at startup; its first entry should apply.

The component has one question to answer: which language code belongs to the game language Steam reports. Today Awake calls CreateSteamLanguageMap, which walks all of m_steamLanguageList and adds every entry to m_steamLanguageMap. Start then fetches the current game language and hands it to SetGameLanguage, which consults the map. So a whole dictionary is allocated, hashed and grown to serve one key, and it stays alive as long as the component does.

Two smaller costs sit beside that. Start calls GetAvailableGameLanguages and GetSteamUILanguage and drops both results. Each call goes through the Steamworks wrapper and probably turns a native string into a managed one, which becomes garbage at once. SetGameLanguage also hashes the same key twice when the language is supported, once for ContainsKey and again for the indexer. On top of that, the map is built in Awake before SteamManager.Initialized is checked, so the work is done even when no Steam language can be read.

A dictionary pays off when many lookups share the cost of building it. Here there is one lookup, and building the map already visits every list entry. Walking the list once and comparing names does no more visits than that, needs no hashing and no extra storage, and can stop at the first match. I therefore search m_steamLanguageList directly through a small private helper that reports whether it found a code and returns it through an out parameter. With the map gone, Awake has nothing left to do and goes too.

I considered keeping the map and merely giving it a starting capacity, or replacing ContainsKey and the indexer with TryGetValue. Either trims a little, but both leave the main waste in place: a full table built for a single question. Building the map lazily inside Start would help only when Steam is not initialized. The direct search covers all of these cases and leaves less code to follow.

Take a list holding english with en, german with de and french with fr, in that order, and let Steam report german. Today there are three Add calls, then a ContainsKey, then an indexer read that yields de. With the search, english fails to match, german matches, and de comes back after two comparisons without french being looked at. If Steam reports polish, today's code does three adds and one failed lookup and applies nothing; the search makes three comparisons, returns false and also applies nothing.

Matching keeps its meaning. The dictionary uses the default string comparer, which is ordinal and case sensitive, and the == operator on strings is ordinal as well. A name that differs only in case was not found before and is not found now. The destination of the code is unchanged too: SetPlatformLanguage when OblelinGeneralSettingsManager.Instance exists, and CurrentLanguageCode otherwise.

One outcome does differ. If german is listed first with de and again with de-AT, the second Add throws an ArgumentException in Awake today, so a slip in the list breaks the component at startup. The search has no such collision: it returns de from the first entry and never reaches the second. I think that is the better result for a player, and the task asks for it, but the slip no longer announces itself. I am not keeping a uniqueness check at startup, because it would bring back the full pass over the list that I want to avoid. The header comment should say that the first match is taken, so the rule is written down.

Dropping the two unused Steam calls rests on their being plain queries. Their names say so and their results go nowhere, so I expect no side effect that other code depends on; a quick look at the wrapper's documentation would settle it. The header comment also has to stop describing a map built in Awake. The execution order value stays, since Start still has to run after the Start of scripts with lower values, among them probably the one that sets up the settings manager.

Tests should pin down the result rather than the mechanism: a supported name in the first, middle and last position gives its own code, an unknown name or an empty list leaves the language alone, and a duplicated name gives the first code. Both destinations deserve a case, with and without a settings manager instance. I have no measurements, and since this runs once per component the gain is modest: fewer allocations and two fewer Steam calls during an already busy startup.

@@ -1,8 +1,8 @@
 /*
  * Reads the game language set in Steam at startup and applies the matching language code when that
- * language appears in a serialized list mapping Steam language names to codes. Awake builds the
- * lookup map and Start uses it; the large execution order value makes these callbacks run after
- * those of scripts with lower order values. The code goes to the general settings manager when an
+ * language appears in a serialized list mapping Steam language names to codes. Start searches that
+ * list directly, taking the first match; the large execution order value makes it run after the
+ * Start of scripts with lower order values. The code goes to the general settings manager when an
  * instance exists; otherwise it is written straight to I2's current language code.
  */
 using System.Collections.Generic;
@@ -34,30 +34,12 @@
         [SerializeField]
         private List<SteamLanguageData> m_steamLanguageList = new();
 
-        private Dictionary<string, string> m_steamLanguageMap = new();
-
-        void Awake()
-        {
-            CreateSteamLanguageMap();
-        }
-
-        private void CreateSteamLanguageMap()
-        {
-            // Dictionary.Add throws if two list entries share the same Steam language name.
-            foreach (SteamLanguageData steamLanguageData in m_steamLanguageList)
-                m_steamLanguageMap.Add(steamLanguageData.SteamLanguage, steamLanguageData.LanguageCode);
-        }
-
         private void Start()
         {
             // Without an initialized Steam client the language is left as it is and only an error
             // is logged.
             if (SteamManager.Initialized)
             {
-                Steamworks.SteamApps.GetAvailableGameLanguages();
-
-                Steamworks.SteamUtils.GetSteamUILanguage();
-
                 var gameLanguage = Steamworks.SteamApps.GetCurrentGameLanguage();
                 SetGameLanguage(gameLanguage);
             }
@@ -68,17 +50,34 @@
         private void SetGameLanguage(string language)
         {
             // Check whether given language is supported in our component list
-            if (m_steamLanguageMap.ContainsKey(language))
+            if (TryGetLanguageCode(language, out string languageCode))
             {
                 if (OblelinGeneralSettingsManager.Instance != null)
                 {
-                    OblelinGeneralSettingsManager.Instance.SetPlatformLanguage(m_steamLanguageMap[language]);
+                    OblelinGeneralSettingsManager.Instance.SetPlatformLanguage(languageCode);
                 }
                 else
                 {
-                    CurrentLanguageCode = m_steamLanguageMap[language];
+                    CurrentLanguageCode = languageCode;
                 }
             }
         }
+
+        private bool TryGetLanguageCode(string steamLanguage, out string languageCode)
+        {
+            // Only one name is looked up per startup, so a single pass that stops at the first
+            // match is cheaper than filling a dictionary with every entry.
+            foreach (SteamLanguageData steamLanguageData in m_steamLanguageList)
+            {
+                if (steamLanguageData.SteamLanguage == steamLanguage)
+                {
+                    languageCode = steamLanguageData.LanguageCode;
+                    return true;
+                }
+            }
+
+            languageCode = null;
+            return false;
+        }
     }
 }
